Reading a stored invoice back from its bytes always uses the second schema version, whatever the document actually is. A first-version invoice saved the same way is therefore parsed with the wrong converter. It either fails or comes out wrong. Separately, anyone who only has an invoice XML string has to know its schema version in advance to build a Faktura.

The XML states its own form variant in the header. Reading a stored invoice should use that variant to pick the matching converter, and fall back to the second version when the document does not say. Callers should also be able to convert a string without passing a version.

`GetFaktura(this string xml, string nrRef, SchemaVersion v)` picks a converter with a switch over the version: `KsefFa.V1.FakturaConverter` for V1, `KsefFa.V2.FakturaConverter` for V2. Any other value throws "Brak schemy dla wersji {0}". The caller always has to decide the version. `ToFakturaObject` decodes stored UTF-16 bytes with `ToKsefXml` and then calls `GetFaktura(ksefRefId, SchemaVersion.V2)` unconditionally. The header comment states this outright: it "always parses with the V2 converter".

That hard-coded V2 is the weak point. The bytes come from `ToByteArray`, which stores whatever raw response it was given. Nothing in that path records which schema the response followed. The converter that stores the response deserializes it as `FakturaKsef`, and this class imports `Ksef.Logic.KsefFa.V1`. That suggests first-version documents do go through this storage, though I still have to confirm it. Such a document, read back later, gets handed to the V2 converter. The document already says which variant it is. The KSeF invoice header carries a `WariantFormularza` element whose text is "1" or "2", so the version can be read from the data instead of guessed by the caller.

I want a small helper that takes the XML string and a fallback version and returns the detected `SchemaVersion`. A second `GetFaktura` overload without the version argument will use it, with V2 as the fallback. `ToFakturaObject` then calls that overload. The existing three-argument `GetFaktura` stays exactly as it is. The downloader calls it with an explicit `SchemaVersion.V2`, and that call keeps resolving to the same method with the same result.

One alternative is to deserialize into one of the typed classes through `DeserializeXmlString` and inspect a property. That costs a full deserialization just to learn a version, and a V1 document may not even deserialize into the V2 type. That is the very situation being fixed. Another option is to match the root namespace. That means embedding namespace URIs in code, and they change with every published schema revision. The variant number is shorter, stable, and already what the converters are split on. So I read it with a forward-only `XmlReader` and stop at the first element whose `LocalName` is `WariantFormularza`. Using the local name ignores any prefix or namespace the document uses. The element sits in the header near the top, so detection reads only a small prefix of the document. This needs `using System.Xml;`, which is a new import. `System.Xml.Serialization` does not bring in `XmlReader`.

The mapping is deliberately narrow. After trimming, "1" gives V1 and "2" gives V2. Any other text returns the fallback, and so does a document with no such element. I do not want an unknown future variant to become an exception at detection time. Falling back keeps today's behaviour for anything unrecognised, and the converter then reports problems exactly as it does now.

Malformed XML needs care. `XmlReader` throws `XmlException` on bad markup, on a DTD (prohibited by default settings), and from `ReadElementContentAsString` if the variant element unexpectedly has child elements. Detection is only advisory, so I catch `XmlException` and return the fallback. The real parse then happens in the converter, which raises whatever it raises today for that input. A null or empty string short-circuits to the fallback before any reader is created. That matters because an empty byte array turns into "" through `ToKsefXml`.

Encoding is not an issue. The reader works on a `StringReader`, so an `encoding="UTF-8"` declaration inside a string that was decoded from UTF-16 is ignored rather than contradicted. `Encoding.Unicode.GetBytes` writes no byte-order mark, so `ToKsefXml` gives a clean string and no stray leading character reaches the reader.

Two examples. Bytes holding an invoice whose header reads `<WariantFormularza>1</WariantFormularza>`: today `ToFakturaObject` sends it to the V2 converter. With the new lines, detection returns V1 and the V1 converter handles it. Bytes holding `<WariantFormularza>2</WariantFormularza>`: today V2, and after the change still V2, with the same converter and the same Faktura. A document without the element, or one whose markup breaks before that element, goes to V2 under both versions of the code, so the result or exception is unchanged.

I considered whether the no-version `GetFaktura` overload could clash with existing calls. The only other overload has three parameters, and both are extensions on `string` with distinct arities. `ToolsKsef.GetFaktura(response.Result, ksefReferenceNumber, SchemaVersion.V2)` still binds to the three-argument method. The other helpers (`DeserializeXmlString`, `StreamToFaktura`, `XmlToFakturaKsef`, `StawkaVat2Decimal`, and the byte conversions) are untouched. The error text for an unsupported version is also unchanged, because detection only ever produces V1, V2 or the supplied fallback.

The file header comment becomes false once `ToFakturaObject` stops always using V2, so it must say that the version comes from the stored document with V2 as the fallback. I also put short doc comments on the new helper and the new overload, in the style of the existing summaries. They cover the fallback and the fact that only variants 1 and 2 are recognised.

Tests should pin down the mapping. "1" gives V1. " 2 " with surrounding whitespace gives V2. "3", a missing element, an empty string and truncated markup all give the passed fallback. A prefixed element such as `<tns:WariantFormularza>` should still be found. At the `ToFakturaObject` level, a round trip through `ToByteArray` for a V1 sample should produce the same Faktura as calling the three-argument `GetFaktura` with V1 on the original string. A V2 sample should match the current behaviour exactly. One more case guards the fallback contract: a document where the variant element holds nested markup must not throw from detection.

The cost is one extra, usually short, pass over the start of the string before the converter parses it again. For documents of invoice size that is negligible next to full XML deserialization, so I see no reason to cache or reuse the reader.

@@ -2,12 +2,15 @@
  * Shared helpers for invoice XML. They deserialize strings and streams into typed objects, turn
  * VAT rates into decimal fractions, and choose a converter by schema version. They also convert
  * the stored XML to and from UTF-16 bytes. The byte helpers pair with FakturaConverter, which
- * saves the raw response through ToByteArray. ToFakturaObject then reverses that and always parses
- * with the V2 converter.
+ * saves the raw response through ToByteArray. ToFakturaObject then reverses that and parses with
+ * the converter matching the form variant stated in the stored document, falling back to V2 when
+ * the document does not state a known variant.
  */
 using System;
 using System.IO;
 using System.Text;
+
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -160,6 +163,87 @@
 
 
 
+        /// <summary>
+        /// Reads the form variant from the first WariantFormularza element of the invoice header.
+        /// "1" gives V1 and "2" gives V2. An empty string, a missing element, any other value or
+        /// XML that cannot be read returns defaultVersion.
+        /// </summary>
+        public static SchemaVersion DetectSchemaVersion(this string xml, SchemaVersion defaultVersion)
+
+        {
+
+            if (string.IsNullOrEmpty(xml))
+
+            {
+
+                return defaultVersion;
+
+            }
+
+
+
+            try
+
+            {
+
+                using (TextReader textReader = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(textReader))
+                {
+
+                    while (reader.Read())
+
+                    {
+
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "WariantFormularza")
+
+                        {
+
+                            string wariant = reader.ReadElementContentAsString().Trim();
+
+
+
+                            switch (wariant)
+
+                            {
+
+                                case "1":
+
+                                    return SchemaVersion.V1;
+
+                                case "2":
+
+                                    return SchemaVersion.V2;
+
+                                default:
+
+                                    return defaultVersion;
+
+                            }
+
+                        }
+
+                    }
+
+                }
+
+            }
+
+            catch (XmlException)
+
+            {
+
+                return defaultVersion;
+
+            }
+
+
+
+            return defaultVersion;
+
+        }
+
+
+
         public static Faktura GetFaktura(this string xml, string nrRef, SchemaVersion v)
 
         {
@@ -206,6 +290,20 @@
 
 
 
+        /// <summary>
+        /// Picks the converter from the form variant stated in the XML, using V2 when the
+        /// document does not state a known variant.
+        /// </summary>
+        public static Faktura GetFaktura(this string xml, string nrRef)
+
+        {
+
+            return xml.GetFaktura(nrRef, xml.DetectSchemaVersion(SchemaVersion.V2));
+
+        }
+
+
+
         public static byte[] ToByteArray(this string response)
 
         {
@@ -232,7 +330,13 @@
 
         {
 
-            return bytes.ToKsefXml().GetFaktura(ksefRefId, SchemaVersion.V2);
+            // The schema version comes from the stored document itself; V2 is used when it
+            // cannot be determined.
+            string xml = bytes.ToKsefXml();
+
+
+
+            return xml.GetFaktura(ksefRefId);
 
         }
 
